With a Pro profile, the plugin always attaches both activity coverage and activity mocking to the host. A host that wants test cases but not the coverage window, or not the mocking hooks in the project explorer, file events, source control and designer, has no way to say so. Let the host choose which of these two features it attaches when it calls the initialization, workflow-domain and tools stages. A host that states no choice must get exactly what it gets today, and the profile rules must stay as they are.

The stages that attach things to the host have one input that decides what happens, which is the profile. Once IsStudioPro passes, InitializeShellDomainServices registers the mocking explorer with the project service, RegisterWorkflowDomainServices maps the coverage trail service and the mocking command repository, and RegisterTools adds the coverage viewer, the mocking file-system handler and the mocking source-control listener. Coverage and mocking are separate features, but the host receives them as one block.

The cause is simply that no argument carries the choice. A host embedding the plugin with a Pro profile could decline to call RegisterTools, but that stage also registers the test case action UI service, the multi-selection service, the QA file-system service and the template factory. Skipping it to lose the coverage window would lose all of those as well. The stages are cut by timing, not by feature, so leaving a stage out is not a usable switch.

I want a second input next to the profile, not a change to it. The profile check stays first in each stage and keeps its meaning, and the feature selection only narrows what happens after it passes. Asking for mocking under a profile that fails IsStudioPro still returns early, so the new input can never widen what a profile gets.

For the shape of that input I choose a flags enum, QAHostFeatures, with ActivityCoverage as 1, Mocking as 2 and All as their union, 3. Two booleans would also work, but they would sit side by side in three signatures and be easy to swap at the call. One enum value reads clearly, and the same value can be passed to every stage. Storing the choice in static state is another route, but this class keeps its inputs in parameters, and a hidden setting would make the order of calls matter even more.

The parameter goes last and defaults to All. Ordinary calls with the present arguments still compile and take every branch, in the same order as now. The one caveat is that a default argument is filled in at compile time, so an assembly already built against the old signatures has to be rebuilt. A method-group use would also notice the longer signature, which I think is unlikely for startup calls but is worth a search.

The delicate question is whether to stop mapping the shell-domain types as well. I decide against it. The mapping of MockingFileSystemEventsHandler, the status listener and the explorer service costs little, and other QA types probably take mocking or coverage interfaces in their constructors. If I left those out, switching mocking off could break the resolution of something unrelated. So RegisterShellDomainServices keeps mapping everything and takes no new parameter, and the choice applies where instances are handed over.

The workflow domain is different, because there the mapping itself is the hook: the designer presumably picks up IDesignerActivitiesCommandsRepository and IDesignerExecutionTrailService by resolving them. I therefore make those two mappings conditional. The existing early return gives some comfort, since under a profile that fails IsStudioPro this stage maps neither, so the designer probably already copes without them. It still has to be checked that a Pro session has no required dependency on either interface.

Two neighbours in that stage stay unconditional on purpose. ActivityMockingService is mapped under both mocking interfaces and may be a constructor dependency elsewhere, so it follows the same rule as the shell-domain types. IDesignerViewAdornerService has a general name, and nothing in its mapping ties it to coverage alone, so dropping it with coverage would be a guess. Keeping it mapped adds nothing to the host by itself.

Take RegisterTools with a Pro profile and a host that wants only coverage. Under the present lines there is nothing to pass, so the viewer becomes a tool window, MockingFileSystemEventsHandler is registered after the QA file-system service, and the listener is attached if the source-control repository resolves. Under the new lines the host passes QAHostFeatures.ActivityCoverage, value 1. The viewer is still added, but 1 does not contain 2, so the handler is not registered and the repository is not even resolved. The QA file-system service and the template factory are registered as before.

Now the opposite, QAHostFeatures.Mocking, value 2. RegisterTools resolves neither IToolWindowService nor ActivityCoverageViewer, so no window is added, while the handler and the listener are attached. In the workflow domain the command repository is mapped and the trail service is not. In InitializeShellDomainServices the mocking explorer is registered as the IProjectExplorerService. With None, all these hooks are absent and the toggle, log style and icon registrations still happen.

Order matters in one spot. Both file-system event services are registered under IFileSystemEventsService<IProjectItem>, with the QA one first. I keep that sequence and leave the template factory registration between the mocking handler and the source-control part, even though that means two separate mocking checks in the same method. Gathering them into one block would look tidier, but it would change the sequence of registrations for hosts that ask for everything.

The source-control part keeps its null check. The repository can resolve to null, and that case must still pass quietly when mocking is requested. The new condition wraps the lookup and the check together, so a host without mocking never asks for the repository. In the initialization stage I likewise move the lookup of IProjectService inside the condition, because the mocking explorer is its only use there.

The stages are called separately, so a host could pass different selections to them. That is legal but gives a half-attached feature, for example the explorer service without the designer commands. It does not fail on unmapped shell-domain types, because those are always mapped. I see no good place to detect the mismatch without keeping state between calls, so the enum's summary says to pass the same value to each stage. Some existing comments also need care: those saying the mocking services are resolved and attached become true only when mocking is requested, so I reword them.

Tests should use a recording resolver and locator. With a Pro profile and no explicit selection, the sequence of registrations in all three stages should equal the present one. For each single feature, they should check which hooks appear and which do not, including that the shared services are always there. One case should pass All with a profile that fails IsStudioPro and expect no calls from these three stages, and another should let the source-control repository resolve to null with mocking on and expect no listener to be resolved.

@@ -51,6 +51,7 @@
 using UiPath.Studio.SourceControl.Contracts.Interfaces;
 using UiPath.Studio.Plugin.Workflow.QA.Services.Interfaces;
 using UiPath.Studio.Contracts.Publish;
+using System;
 using System.Collections.Generic;
 using UiPath.Studio.Plugin.Workflow.Shared.WorkflowHandling;
 using UiPath.Studio.Plugin.Workflow.WorkflowHandling;
@@ -59,6 +60,36 @@
 
 namespace UiPath.Studio.Plugin.Workflow.QA
 {
+    /// <summary>
+    /// The optional QA features that a host can choose to attach. The selection only narrows what
+    /// a Pro profile gets; it never replaces the profile check. The host should pass the same
+    /// value to every stage that takes one, otherwise a feature ends up partly attached.
+    /// </summary>
+    [Flags]
+    public enum QAHostFeatures
+    {
+        /// <summary>
+        /// Attaches neither coverage nor mocking; the other QA services are still attached.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The coverage tool window and the execution trail in the designer.
+        /// </summary>
+        ActivityCoverage = 1,
+
+        /// <summary>
+        /// The mocking hooks in the project explorer, the file-system events, source control and
+        /// the designer commands.
+        /// </summary>
+        Mocking = 2,
+
+        /// <summary>
+        /// Every optional feature. This is the default of each stage.
+        /// </summary>
+        All = ActivityCoverage | Mocking
+    }
+
     public static class ServiceRegistry
     {
         /// <summary>
@@ -137,7 +168,8 @@
             
             // QAFileSystemProjectItemService, MockingFileSystemEventsHandler and the
             // source-control status listener are resolved in RegisterTools and attached to the
-            // project and source-control services.
+            // project and source-control services. The last two are attached only when the host
+            // asks for mocking, but they are mapped regardless of that choice.
             serviceLocator.RegisterType<QAFileSystemProjectItemService>(RegistrationType.AlwaysNew);
             // In this shell-domain locator the sync interface maps to ActivityMockingServiceProxy;
             // RegisterWorkflowDomainServices maps the same interface to ActivityMockingService in
@@ -146,17 +178,18 @@
             serviceLocator.RegisterType<MockingFileSystemEventsHandler>(RegistrationType.AlwaysNew);
             serviceLocator.RegisterType<IMockingSourceControlStatusListener, MockingSourceControlStatusListener>(RegistrationType.AlwaysNew);
             serviceLocator.RegisterType<IMockSyncService, MockSyncService>(RegistrationType.AlwaysNew);
-            // Resolved in InitializeShellDomainServices and registered with the project service as
-            // its IProjectExplorerService.
+            // When the host asks for mocking, this is resolved in InitializeShellDomainServices
+            // and registered with the project service as its IProjectExplorerService.
             serviceLocator.RegisterType<IMockingProjectExplorerService, MockingProjectExplorerService>(RegistrationType.AlwaysNew);
             serviceLocator.RegisterType<IMockingSettingsService, MockingSettingsService>(RegistrationType.AlwaysNew);
         }
 
         /// <summary>
         /// Attaches the Pro services to the host. It resolves QAToggleService, QALogStyleService
-        /// and IMockingProjectExplorerService, so RegisterShellDomainServices must have run first.
-        /// </summary>
-        public static void InitializeShellDomainServices(IServiceResolver serviceResolver, IProfile profile)
+        /// and, when mocking is requested, IMockingProjectExplorerService, so
+        /// RegisterShellDomainServices must have run first.
+        /// </summary>
+        public static void InitializeShellDomainServices(IServiceResolver serviceResolver, IProfile profile, QAHostFeatures features = QAHostFeatures.All)
         {
             if (!ProfileKeys.IsStudioPro(profile)) return;
             
@@ -172,20 +205,24 @@
             // Hands the icon service to ThemeHandler so the plugin's theme resources are
             // registered with it.
             ThemeHandler.RegisterResources(iconService);
-            var projectService = serviceResolver.ResolveType<IProjectService>();
-            
-            var mockingProjectExplorerService = serviceResolver.ResolveType<IMockingProjectExplorerService>();
-            // The explicit type argument registers the mocking explorer under
-            // IProjectExplorerService rather than under its own interface type.
-            projectService.RegisterService<IProjectExplorerService>(mockingProjectExplorerService);
+
+            if (features.HasFlag(QAHostFeatures.Mocking))
+            {
+                var projectService = serviceResolver.ResolveType<IProjectService>();
+
+                var mockingProjectExplorerService = serviceResolver.ResolveType<IMockingProjectExplorerService>();
+                // The explicit type argument registers the mocking explorer under
+                // IProjectExplorerService rather than under its own interface type.
+                projectService.RegisterService<IProjectExplorerService>(mockingProjectExplorerService);
+            }
         }
 
         /// <summary>
         /// Workflow-domain registrations, for a Pro profile only: the editable-activities filter,
-        /// the mocking service, the coverage and adorner services, and the mocking command
-        /// repository.
-        /// </summary>
-        public static void RegisterWorkflowDomainServices(IServiceLocator serviceLocator, IProfile profile)
+        /// the mocking service and the adorner service, plus the coverage trail service and the
+        /// mocking command repository when the matching feature is requested.
+        /// </summary>
+        public static void RegisterWorkflowDomainServices(IServiceLocator serviceLocator, IProfile profile, QAHostFeatures features = QAHostFeatures.All)
         {
             if (!ProfileKeys.IsStudioPro(profile))
                 return;
@@ -193,13 +230,23 @@
             serviceLocator.RegisterType<IEditableActivitiesFilter, EditableActivitiesFilter>(RegistrationType.AlwaysNew);
             // One ActivityMockingService is registered under both IActivityMockingSyncService and
             // IActivityMockingService; MockingActivitiesCommandsRepository takes both interfaces
-            // in its constructor.
+            // in its constructor. It is mapped even without the mocking feature, because mapping
+            // it attaches nothing and other types may depend on it.
             serviceLocator.RegisterType<IActivityMockingSyncService, IActivityMockingService, ActivityMockingService>(RegistrationType.AlwaysNew);
             
-            serviceLocator.RegisterType<IDesignerExecutionTrailService, DesignerActivityCoverageService>(RegistrationType.Transient);
+            // For the next service and the command repository the mapping itself is the hook into
+            // the designer, so each one follows its feature.
+            if (features.HasFlag(QAHostFeatures.ActivityCoverage))
+            {
+                serviceLocator.RegisterType<IDesignerExecutionTrailService, DesignerActivityCoverageService>(RegistrationType.Transient);
+            }
+
             serviceLocator.RegisterType<IDesignerViewAdornerService, DesignerViewAdornerService>(RegistrationType.Transient);
             
-            serviceLocator.RegisterType<IDesignerActivitiesCommandsRepository, MockingActivitiesCommandsRepository>(RegistrationType.Transient);
+            if (features.HasFlag(QAHostFeatures.Mocking))
+            {
+                serviceLocator.RegisterType<IDesignerActivitiesCommandsRepository, MockingActivitiesCommandsRepository>(RegistrationType.Transient);
+            }
         }
 
         /// <summary>
@@ -259,17 +306,21 @@
         /// <summary>
         /// Resolves services from RegisterShellDomainServices and attaches them: the coverage
         /// viewer as a tool window, and the action UI, file-system event and template services on
-        /// the project service.
-        /// </summary>
-        public static void RegisterTools(IServiceResolver serviceResolver, IProjectService projectService, IProfile profile)
-        {
-            if (!ProfileKeys.IsStudioPro(profile))
-                return;
-
-            var toolWindowService = serviceResolver.ResolveType<IToolWindowService>();
-            
-            var coverageViewer = serviceResolver.ResolveType<ActivityCoverageViewer>();
-            toolWindowService.AddToolWindow(coverageViewer);
+        /// the project service. The coverage viewer, the mocking file-system handler and the
+        /// mocking status listener are attached only when their feature is requested.
+        /// </summary>
+        public static void RegisterTools(IServiceResolver serviceResolver, IProjectService projectService, IProfile profile, QAHostFeatures features = QAHostFeatures.All)
+        {
+            if (!ProfileKeys.IsStudioPro(profile))
+                return;
+
+            if (features.HasFlag(QAHostFeatures.ActivityCoverage))
+            {
+                var toolWindowService = serviceResolver.ResolveType<IToolWindowService>();
+
+                var coverageViewer = serviceResolver.ResolveType<ActivityCoverageViewer>();
+                toolWindowService.AddToolWindow(coverageViewer);
+            }
             
             var testCaseProjectItemUiService = serviceResolver.ResolveType<TestCaseProjectItemUIService>();
             // The single-item and multi-item action UI services are told apart only by the type
@@ -279,24 +330,31 @@
             projectService.RegisterService<IActionUiService<IEnumerable<IProjectItem>>>(multiSelectionUiService);
             var qaFileSystemProjectItemService = serviceResolver.ResolveType<QAFileSystemProjectItemService>();
             // Both file-system event services are registered under the same
-            // IFileSystemEventsService<IProjectItem> type, in this order.
+            // IFileSystemEventsService<IProjectItem> type; the mocking one, when requested, comes
+            // second.
             projectService.RegisterService<IFileSystemEventsService<IProjectItem>>(qaFileSystemProjectItemService);
-            var testCaseDesignerProjectItemService = serviceResolver.ResolveType<MockingFileSystemEventsHandler>();
-            projectService.RegisterService<IFileSystemEventsService<IProjectItem>>(testCaseDesignerProjectItemService);
+            if (features.HasFlag(QAHostFeatures.Mocking))
+            {
+                var testCaseDesignerProjectItemService = serviceResolver.ResolveType<MockingFileSystemEventsHandler>();
+                projectService.RegisterService<IFileSystemEventsService<IProjectItem>>(testCaseDesignerProjectItemService);
+            }
             
             var projectTemplateFactory = serviceResolver.ResolveType<IProjectTemplateFactory>();
             // No type argument is given, so the generic parameter is inferred from the variable's
             // static type, IProjectTemplateFactory.
             projectService.RegisterService(projectTemplateFactory);
             
-            var sourceControlServiceRepository = serviceResolver.ResolveType<ISourceControlServiceRepository>();
-            
-            // The repository can resolve to null; in that case the mocking status listener is
-            // simply not attached.
-            if (sourceControlServiceRepository != null)
-            {
-                var mockingSourceControlStatusListener = serviceResolver.ResolveType<IMockingSourceControlStatusListener>();
-                sourceControlServiceRepository.RegisterStatusListener(mockingSourceControlStatusListener);
+            if (features.HasFlag(QAHostFeatures.Mocking))
+            {
+                var sourceControlServiceRepository = serviceResolver.ResolveType<ISourceControlServiceRepository>();
+
+                // The repository can resolve to null; in that case the mocking status listener is
+                // simply not attached.
+                if (sourceControlServiceRepository != null)
+                {
+                    var mockingSourceControlStatusListener = serviceResolver.ResolveType<IMockingSourceControlStatusListener>();
+                    sourceControlServiceRepository.RegisterStatusListener(mockingSourceControlStatusListener);
+                }
             }
         }
 
